The undo and redo halves of a CONVERT step each spell out the same sequence of removing one set of entities, adding the other and redrawing, with only the two sets exchanged. A later change to one half can easily miss the other, so undo and redo would stop mirroring each other. State that sequence once. Undo, redo and everything the user sees must stay exactly as they are.

The undo step named "CONVERT" is built from two delegates. The first calls RemoveEntities on added with true, loops over removed calling AddEntity for each entity, then redraws. The second does exactly the same with added and removed exchanged. Nothing else differs: the flag, the order of the calls, the loop and the final redraw all match. That symmetry is the whole contract of the step, yet a reader has to compare two blocks statement by statement to discover it, and nothing ties them together if one changes.

I want the sequence to exist once, as a private static method that takes the context, the entities going out and the entities coming in. Each delegate then becomes a single call, and the mirror image is plain from the arguments. The one new risk is that both lists have the same type, so exchanging them by mistake would still compile. I therefore pass them as named arguments, outgoing and incoming, which makes the direction readable at the call. A local function capturing ctx would also work, but it would lengthen the method that pushes the step, and a static method with explicit parameters sits more naturally beside the static FormatEcho.

Take a conversion of two hatches H1 and H2 into polylines P1 and P2, so removed holds H1, H2 and added holds P1, P2. Today undo calls RemoveEntities with P1, P2 and true, adds H1, then H2, and redraws once. With the shared method, outgoing is P1, P2 and incoming is H1, H2, which gives the same four calls in the same order. Redo today removes H1, H2, adds P1, then P2, and redraws; the second call passes the lists the other way round and again produces that sequence.

Some details must survive the move. Removal stays ahead of the additions, because swapping them could matter to whatever the document does on each call. The true flag is passed as before, and the entities are still added one at a time in list order. The delegates go on capturing the same list objects and nothing is cloned, so the existing remark that redo re-adds the same polylines remains correct. The redraw belongs inside the shared method since both directions need it, while the message and redraw that follow the push are a separate matter and stay where they are. The new method is private, so callers gain nothing to depend on and lose nothing.

A test should pin the round trip: convert two hatches, undo, and check that the document holds the same two hatch objects and neither polyline; then redo and check that the same polyline objects are back and the hatches are gone. Repeating undo and redo once more would guard against exchanged arguments, since a reversed call would remove entities that are already absent and add ones already present.

@@ -173,28 +173,26 @@
         // their Ids and redo re-adds the same polylines.
         ctx.Undo.Push(new LambdaUndo(
             "CONVERT",
-            () =>
-            {
-                ctx.Document.RemoveEntities(added, true);
-                foreach (Entity ent in removed)
-                {
-                    ctx.Document.AddEntity(ent);
-                }
-                ctx.Redraw();
-            },
-            () =>
-            {
-                ctx.Document.RemoveEntities(removed, true);
-                foreach (Entity ent in added)
-                {
-                    ctx.Document.AddEntity(ent);
-                }
-                ctx.Redraw();
-            }));
+            () => SwapEntities(ctx, outgoing: added, incoming: removed),
+            () => SwapEntities(ctx, outgoing: removed, incoming: added)));
 
         ctx.Msg(FormatEcho(added.Count, skippedPline, skippedHatch));
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// One direction of the undo step: takes the outgoing entities out of the document, adds the
+    /// incoming ones in list order and redraws. Undo and redo differ only in which set is which.
+    /// </summary>
+    private static void SwapEntities(CommandContext ctx, List<Entity> outgoing, List<Entity> incoming)
+    {
+        ctx.Document.RemoveEntities(outgoing, true);
+        foreach (Entity ent in incoming)
+        {
+            ctx.Document.AddEntity(ent);
+        }
+        ctx.Redraw();
     }
 
     /// <summary>
